Shutting down the music-on-hold manager does nothing today: held calls, their music and any transferred calls are left as they are while the rest of the program closes around them. Stopping the manager should end every hold still active and give those calls a short, bounded time to finish, at most about five seconds, before it returns. With no holds active it should return at once. While it is stopping, new hold requests are ignored, and a transfer aimed at a known hold is declined but still reported as handled. Initialising the manager again makes it usable again.

The manager has a lifecycle in name only. Both `Init` and `Terminate` have empty bodies, and the owning class already calls them, once after constructing the manager and once on its way down. So the hook for an orderly stop exists and is reached, but nothing happens behind it. Any hold that is active at that moment simply stays active.

That matters because a hold is not passive state. Each context has a held call and a music call, and it may also have taken in a transferred call. When `Terminate` returns immediately, the owner carries on closing things, probably including the endpoint those calls live on. The calls are then cut off at whatever point they have reached, and the handlers that clean up the dictionary may never get to run.

Take one hold whose context Id is "m1" and whose held call ID is "c1". The dictionary then has two keys, both pointing to the same context. Under the present code `Terminate` returns with both keys still there and neither call asked to end. Under the new code the manager finds one distinct context, calls `TerminateAll` on it once, and waits. Removing "m1" leaves one entry, removing "c1" leaves none, and at that point the waiting thread is woken and `Terminate` returns.

The dictionary already tells me what I need to know. Its entries go away as calls end: one handler removes the context's Id key, another the held call's key, and a third the key of a transferred call. An empty dictionary therefore means every registered call has been accounted for. I can use that as the completion signal, with no second counter to keep in step with it.

To make that signal usable, all three handlers go through one small method, `RemoveEntry`, which removes the key, pulses the lock when the last entry goes, and returns the same boolean that `Remove` gave. The warnings for a missing key therefore still fire under the same condition. Putting the pulse in each handler separately would work too, but a later fourth handler could easily forget it, and the wait would then run to its limit for no visible reason.

Because several keys map to one context, walking the dictionary values directly would call `TerminateAll` two or three times per hold. `GetActiveContexts` collects each context once. A plain list with a `Contains` check is enough here, since the number of simultaneous holds on one endpoint should be small. It also gives me a snapshot, so entries disappearing during the shutdown cannot disturb the loop.

I deliberately call `TerminateAll` outside the lock. The termination handlers take `_syncRoot`, and they may run on other threads while `TerminateAll` is still working. Holding the lock there would at best stall them, and at worst deadlock if the context waits on anything of its own. Each call also has its own try block, so one context that throws is logged with its Id and the remaining ones are still ended.

The wait has to be bounded. If a call's termination never comes through, or the held call had already ended before its handler was attached, its key stays and an unbounded wait would hang the whole shutdown. I settle on 5000 milliseconds, measured with a `Stopwatch` across the entire wait. If a wake-up comes after 2000 milliseconds with entries still present, the next wait gets 3000, so repeated wake-ups cannot stretch the total. The limit covers only the wait itself, not the time spent inside the `TerminateAll` calls.

When the limit is reached I log how many entries remain and leave them in the dictionary. Clearing it looks tidier, but the handlers are still subscribed, and every late termination would then log that its key was not found, which is misleading noise. Leaving the entries lets a late event remove its key in the usual way.

Ending the known holds is only half of it, because new ones can arrive during the wait. A hold request that creates a context after the snapshot would not be in the list and would never be ended. So `Terminate` sets `_isTerminating` under the same lock that it takes the snapshot with, and `GetNewMohContext` checks the flag under that lock before anything else. A request either registers before the flag is set and is in the snapshot, or sees the flag and returns null. That method already answers a duplicate request with null, so the new case uses an existing outcome.

Transfers need a different answer. Accepting a call into a context that is being torn down makes no sense, but returning false would tell the caller that the address does not belong to music on hold, and it would presumably go on to route the call as an ordinary one. So for a known MOH ID the result stays true and the call is declined. An unknown ID still gives the existing warning and false. For example, a transfer naming "m1" during the wait is declined and never keyed, so it cannot prolong the wait either.

The decline lives in its own method with its own error handling. A call that the remote side has already abandoned may refuse to be declined, and without that handling the exception would land in the catch around the accept and be logged as an accept failure. `Decline` is part of the collaboration library's call type, so it needs no new dependency beyond the `System.Threading` import for `Monitor`.

`Init` now resets the flag under the lock. A freshly built manager starts with it false, so the normal sequence of constructing and initialising works as before; the reset matters only if the same instance is started again after a stop. Calling `Terminate` twice is harmless as well: with nothing left it returns before any wait, and with leftovers it makes one more attempt at them, again within the limit.

The tests I would want cover the boundaries. With no holds, `Terminate` should return without waiting. With one hold under two keys, `TerminateAll` should be called exactly once, and the return should follow the removal of the last key and not the first. A context that throws should not keep the next one from being ended. A termination that never arrives should let the method return near the limit with its entry still present. Finally, a hold requested during the wait should create no context, and a transfer to a known hold should return true without being accepted.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data.SQLite;
+using System.Threading;
 using NLog;
 using Microsoft.Rtc.Collaboration;
 using Microsoft.Rtc.Collaboration.AudioVideo;
@@ -39,6 +40,18 @@
         private Dictionary<string, MohContext> _mohCallsDict;
 
         /// <summary>
+        /// Longest time, in milliseconds, that Terminate waits for the dictionary to become empty
+        /// after asking every context to end its calls.
+        /// </summary>
+        private const int TerminateTimeoutMs = 5000;
+
+        /// <summary>
+        /// Set by Terminate and reset by Init, always while holding _syncRoot. While it is set, no
+        /// new hold is registered and no transferred call is accepted.
+        /// </summary>
+        private bool _isTerminating = false;
+
+        /// <summary>
         /// A single player instance shared by every context this manager creates.
         /// </summary>
         private MohPlayer _mohPlayer;
@@ -56,6 +69,14 @@
 
             lock (_syncRoot)
             {
+                // A context registered now would be missed by the snapshot Terminate has already
+                // taken, so the request is dropped.
+                if (_isTerminating)
+                {
+                    log.Info("MOH manager is terminating. Ignoring FS hold request");
+                    return null;
+                }
+
                 // If either ID is already a key, a hold for this pair is in progress, so the
                 // duplicate request is dropped.
                 if (_mohCallsDict.ContainsKey(fsHoldingCallId) || _mohCallsDict.ContainsKey(fsPeerCallId))
@@ -137,7 +158,7 @@
             {
                 // A false result from Remove means the key was already gone, which is logged and
                 // otherwise ignored.
-                if (!_mohCallsDict.Remove(mohContext.Id))
+                if (!RemoveEntry(mohContext.Id))
                 {
                     log.Warn("MOH context all calls terminated but not found in dict with ID '{0}'", mohContext.Id);
                     return;
@@ -159,7 +180,7 @@
                 {
                     // Removes only the held call's key; the Id key and any accepted-call keys go
                     // through their own handlers.
-                    if (!_mohCallsDict.Remove(call.CallId))
+                    if (!RemoveEntry(call.CallId))
                     {
                         log.Warn("MOH context orig FS call terminated but not found in dict with ID '{0}'", call.CallId);
                         return;
@@ -296,6 +317,14 @@
                 {
                     try
                     {
+                        // The context is being torn down, so the call is declined. It was still
+                        // meant for MOH, so it is reported as handled.
+                        if (_isTerminating)
+                        {
+                            DeclineMohCall(callToAccept, mohId);
+                            return true;
+                        }
+
                         // The accepted call is keyed to the same context before accepting, so
                         // later lookups by its ID succeed; its termination handler removes that
                         // key again.
@@ -329,7 +358,7 @@
                 {
                     // Removes the key added in IsOcsMohTransferHandled; a missing key is only
                     // logged.
-                    if (!_mohCallsDict.Remove(call.CallId))
+                    if (!RemoveEntry(call.CallId))
                     {
                         log.Warn("MOH call not found in dict?");
                     }
@@ -395,12 +424,126 @@
             }
         }
 
+        /// <summary>
+        /// Declines a call transferred to a context that is being terminated. A failure is only
+        /// logged, since the remote side may already have given up.
+        /// </summary>
+        private void DeclineMohCall(AudioVideoCall callToDecline, string mohId)
+        {
+            log.Info("MOH manager is terminating. Declining call to MOH id '{0}'", mohId);
+
+            try
+            {
+                callToDecline.Decline();
+            }
+            catch (Exception e)
+            {
+                log.WarnException("Error declining MOH call", e);
+            }
+        }
+
+        /// <summary>
+        /// Removes one key and wakes a waiting Terminate when it was the last one. Returns false
+        /// when the key was not present. Must be called while holding _syncRoot.
+        /// </summary>
+        private bool RemoveEntry(string key)
+        {
+            bool removed = _mohCallsDict.Remove(key);
+
+            if (_mohCallsDict.Count == 0)
+                Monitor.PulseAll(_syncRoot);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns each registered context once, although it is stored under several keys. Must be
+        /// called while holding _syncRoot.
+        /// </summary>
+        private List<MohContext> GetActiveContexts()
+        {
+            List<MohContext> contexts = new List<MohContext>();
+            foreach (MohContext mohContext in _mohCallsDict.Values)
+            {
+                if (!contexts.Contains(mohContext))
+                    contexts.Add(mohContext);
+            }
+            return contexts;
+        }
+
+        /// <summary>
+        /// Waits until the termination handlers have removed every entry, or until
+        /// TerminateTimeoutMs has passed. Entries left over stay in the dictionary, so that a late
+        /// termination still finds its key.
+        /// </summary>
+        private void WaitForEntriesRemoved()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (_syncRoot)
+            {
+                while (_mohCallsDict.Count > 0)
+                {
+                    int remainingMs = TerminateTimeoutMs - (int)elapsed.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        log.Warn("MOH calls did not terminate in time. Remaining dict entries: {0}", _mohCallsDict.Count);
+                        return;
+                    }
+
+                    // Releases the lock while waiting, so the handlers can remove their keys.
+                    Monitor.Wait(_syncRoot, remainingMs);
+                }
+            }
+
+            log.Debug("All MOH contexts terminated");
+        }
+
+        /// <summary>
+        /// Makes the manager accept holds, also after an earlier Terminate.
+        /// </summary>
         public void Init()
         {
-        }
-
+            lock (_syncRoot)
+            {
+                _isTerminating = false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses new holds, terminates the calls of every active context and waits a limited
+        /// time for them to end. Returns at once when nothing is on hold.
+        /// </summary>
         public void Terminate()
         {
+            List<MohContext> activeContexts;
+
+            lock (_syncRoot)
+            {
+                _isTerminating = true;
+                activeContexts = GetActiveContexts();
+            }
+
+            if (activeContexts.Count == 0)
+                return;
+
+            log.Info("Terminating active MOH contexts: {0}", activeContexts.Count);
+
+            // Done outside the lock, because the termination handlers need it and may run on
+            // other threads.
+            foreach (MohContext mohContext in activeContexts)
+            {
+                try
+                {
+                    mohContext.TerminateAll();
+                }
+                catch (Exception e)
+                {
+                    log.WarnException(String.Format("Error terminating MOH context with ID '{0}'", mohContext.Id), e);
+                }
+            }
+
+            WaitForEntriesRemoved();
         }
     }
 }
